`CurveGadget` holds an inverse as one of its four stored numbers, but code that works with values cannot supply it or read it back. Someone who already has all four numbers must let the object compute that inverse again, and the stored one is reachable only in encoded form. Please let callers pass an inverse they already have, taken as the second number's inverse for the first in the order they pass them, and read the stored one back. An inverse not smaller than the first number must be refused. Construction from three values must behave as it does today.

`CurveGadget` stores four numbers: `anchor`, `pointA`, `pointB` and `inverse`. The value constructor takes only three of them and always fills `inverse` with `BigIntegerHelpers.ModInverse(second, first)`. It then derives `cross` with a second `ModInverse` call, arguments reversed. A caller who already holds the inverse has nowhere to put it, and the object has no getter that returns the stored one.

The gap matters mostly when an object is rebuilt from numbers that are already at hand, for example with a different anchor and the same two points. The inverse depends only on the points, so computing it again is wasted work, and a modular inverse is probably one of the costlier steps in this constructor. With a getter and a constructor that accepts the number, all four stored values can go in and come out as `BigNumber`s, without a trip through the encoded form.

The delicate part is the ordering. The class summary says that the value constructor swaps the two numbers so that `pointA` is the smaller. An inverse that a caller supplies belongs to the order in which that caller passed the numbers. If the constructor swaps them and still writes the supplied number into `inverse`, the object holds the wrong value in a stored field. After a swap, the supplied number is exactly what `cross` should be, because `cross` is `ModInverse(first, second)` on the swapped pair. So the supplied number has to go to `inverse` when there is no swap and to `cross` when there is one, and the constructor computes whichever of the two is left.

Small numbers show this, reading `ModInverse(a, b)` as the inverse of `a` modulo `b`, which is probably its meaning. Take 5 as `first` and 11 as `second`. Today the constructor computes `inverse` as 1, since 11 leaves remainder 1 modulo 5, and `cross` as 9, since 45 leaves remainder 1 modulo 11. With 1 supplied, `order` is negative, so 1 goes straight into `inverse` and only `cross` is computed, again as 9. With the points passed as 11 and 5, the caller's inverse is 9. `order` is then positive, the points swap, 9 becomes `cross`, and `inverse` is computed as 1. Both calls end with the values that the three-argument constructor gives.

I considered requiring callers to pass the smaller number first whenever they supply an inverse. That would make the new constructor stricter than the existing one about something the class already handles for its callers, and a mistake would be easy to make. Routing the number by `order` takes two booleans and keeps one rule for callers: the inverse is `ModInverse(second, first)` in the order they wrote the arguments.

For the three-argument constructor, I could chain to the new one and compute the inverse in the call itself. That would run `ModInverse` before the comparison, so two equal numbers would reach it before the equality check and might fail there with a different exception. Instead, both public constructors chain to a private one that carries an `inverseKnown` flag. When the flag is false, the number beside it is only a `default(BigNumber)` placeholder and nothing reads it. The comparison still comes first, and the inverse, the two offsets and `cross` are computed in the same order as now. The existing construction from an RSA key's left, top and right values keeps using the three-argument form and gets the same result.

A check on the supplied number is worthwhile if it is cheap. A reduced inverse modulo `first` is always smaller than `first`, so anything equal or larger cannot be right. With the points 5 and 11, passing 9 instead of 1 is refused, because 9 is not below 5. This comparison has to use `first` as the caller passed it, so it runs before any swap. It throws `ArgumentOutOfRangeException` naming `knownInverse`.

That check does not prove the number correct. With 11 and 5, a supplied 1 is below 11 and gets through, although the right value is 9. A full check would mean multiplying the supplied number by the second one and reducing modulo `first`, which I leave to the caller. The stream constructor, by the summary's description, also reads its inverse as one of four values in order, so trusting the caller here fits the class. The constructor's comment should say that the number is not recomputed.

Once both inverses are readable, their names do not tell a caller which is which. `GetInverse` needs a short comment saying that it returns the stored number, and `GetCross` one saying that it is the derived number taken the other way round. The class summary speaks of a single value constructor that computes `inverse`, so its wording has to cover the supplied case too.

Tests should compare all the getters between the three-argument form and the new form, once with the smaller point first and once with the larger first. They should also pin the refusal at a supplied value equal to `first`, the equality exception from the three-argument form, and a rebuild from the four getters that encodes to the same bytes. That last case should use an object whose `pointA` is the smaller.

@@ -2,10 +2,11 @@
 /// An ASN.1 object holding four bit-string numbers (anchor, pointA, pointB, inverse) plus three
 /// values derived from them. The stream constructor reads the four values in order, then derives
 /// offsetAB and offsetAC from anchor.axjo applied to each point's axjp(axid), and derives cross as
-/// ModInverse(pointA, pointB). The value constructor throws when the two numbers are equal and
-/// swaps them so that pointA is the smaller. It computes inverse as ModInverse(second, first) and
-/// derives the other values the same way. Only the four stored numbers are written out, and ToBytes
-/// returns null if encoding throws.
+/// ModInverse(pointA, pointB). The value constructors throw when the two numbers are equal and
+/// swap them so that pointA is the smaller. They hold inverse as ModInverse(pointB, pointA) and
+/// derive the other values the same way. A caller that already has one of the two inverses can
+/// pass it in, and only the other one is computed. Only the four stored numbers are written out,
+/// and ToBytes returns null if encoding throws.
 /// </summary>
 internal sealed class CurveGadget : Asn1Object, ILabeled
 {
@@ -35,7 +36,30 @@
 	}
 
 	public CurveGadget(BigNumber anchorValue, BigNumber first, BigNumber second)
+		: this(anchorValue, first, second, default(BigNumber), false)
 	{
+	}
+
+	/// <summary>
+	/// Builds the object from an inverse the caller already has. knownInverse must be
+	/// ModInverse(second, first) for the arguments in the order they are passed, even when first is
+	/// the larger. It has to be smaller than first; beyond that it is trusted and not recomputed.
+	/// </summary>
+	public CurveGadget(BigNumber anchorValue, BigNumber first, BigNumber second, BigNumber knownInverse)
+		: this(anchorValue, first, second, knownInverse, true)
+	{
+	}
+
+	/// <summary>
+	/// Shared by the value constructors. knownInverse is only read when inverseKnown is true.
+	/// </summary>
+	private CurveGadget(BigNumber anchorValue, BigNumber first, BigNumber second, BigNumber knownInverse, bool inverseKnown)
+	{
+		// Checked before any swap, because knownInverse belongs to the caller's order.
+		if (inverseKnown && knownInverse.CompareTo(first) >= 0)
+		{
+			throw new System.ArgumentOutOfRangeException("knownInverse");
+		}
 		int order = first.CompareTo(second);
 		if (order >= 0)
 		{
@@ -50,10 +74,13 @@
 		anchor = new DerBitString(anchorValue);
 		pointA = new DerBitString(first);
 		pointB = new DerBitString(second);
-		inverse = new DerBitString(BigIntegerHelpers.ModInverse(second, first));
+		// After a swap the supplied number is the inverse taken the other way round, which is cross.
+		bool inverseGiven = inverseKnown && order < 0;
+		bool crossGiven = inverseKnown && order > 0;
+		inverse = new DerBitString(inverseGiven ? knownInverse : BigIntegerHelpers.ModInverse(second, first));
 		offsetAB = anchorValue.axjo(first.axjp(BigNumber.axid));
 		offsetAC = anchorValue.axjo(second.axjp(BigNumber.axid));
-		cross = BigIntegerHelpers.ModInverse(first, second);
+		cross = crossGiven ? knownInverse : BigIntegerHelpers.ModInverse(first, second);
 	}
 
 	public BigNumber GetDifference()
@@ -76,6 +103,15 @@
 		return pointB.GetBits();
 	}
 
+	/// <summary>
+	/// The stored inverse, which belongs to ModInverse(pointB, pointA). Together with the anchor and
+	/// the two points it can be passed back to the value constructor.
+	/// </summary>
+	public BigNumber GetInverse()
+	{
+		return inverse.GetBits();
+	}
+
 	public BigNumber GetOffsetAB()
 	{
 		return offsetAB;
@@ -86,6 +122,10 @@
 		return offsetAC;
 	}
 
+	/// <summary>
+	/// The derived inverse, ModInverse(pointA, pointB): the other way round from GetInverse, and
+	/// not one of the stored numbers.
+	/// </summary>
 	public BigNumber GetCross()
 	{
 		return cross;
